The picture quality setting thins the rows of large palette images, but true-colour images are always written with every row, although they take the most space. Make the reduced quality levels cover 24-bit images under the same size rules. Raster operations that are computed pixel by pixel, and images with per-pixel alpha, should stay complete. A quality of zero or below should thin nothing at any depth.

Row thinning hangs off the `else` of the test that forces `PdfBitsPerPixel` to 24. Anything deeper than 8 bits takes the first arm, so `PropPictQuality` is never looked at for it. The images with three bytes per pixel are therefore the ones the setting cannot shrink. The thinning condition also reads `BitsPerPixel`, while the output depth comes from `bmpInfo.biBitCount`. The two probably differ once a 16-bit or compressed source has been converted to 24 bits, so the new test should use the header value.

I separate the two decisions. The first `if` still picks the output depth exactly as before. A second, independent `if` decides on thinning, and it requires `IsImplementedRop(dwRop)`, a depth above 1 and a quality from 1 to 4. The size rule and the step arithmetic stay as they are. I keep the raster-operation check because the other path goes through `SetBitmapPixel` with a destination position for each pixel, and those images should keep all their rows. A separate option for true colour would be possible, but the existing setting already expresses this wish, and two settings for one trade-off would be confusing.

Declaring fewer rows is only half of the work, because the copy loop has to produce that same number. The 24-bit branch has no row step at present, so I add `y+=LinesSkip-1` after its pixel loop, which combines with the loop's own increment. Where thinning is off, the step should be 1 and the new statement does nothing. The branch for 32 bits with alpha gets no step. Its colour rows and mask rows have to agree, and dropping rows would roughen soft edges, so I leave it whole.

Take a 24-bit source of 2000 by 3000 pixels at quality 2, with the limit of 1400 from the comment. Today it is written as 3000 rows of 6000 bytes, or 18,000,000 bytes before deflating. With the new condition the step is 3000/1400+1 = 3 and `LinesDest` is 2999/3+1 = 1000, so 6,000,000 bytes go out. Quality 0 needs care: today an 8-bit image of 100 by 100 passes the size comparison against zero and then divides by zero. Simply widening the old condition would carry that failure over to true colour, which currently works at that value. The lower bound on the quality closes it for every depth, and a negative value no longer yields a nonsensical step.

Tests should pin that the byte count equals the row width times `LinesDest` for a thinned 24-bit image, and that output rows 0, 1 and 2 come from source rows 0, 3 and 6 in the example. They should also cover a 24-bit image at or below the limit at quality 2, one at quality 5, one at quality 0 and one with an operation `IsImplementedRop` rejects, all of which keep every row. The handlers that call `WriteImage` and `WriteImage2` pass the same arguments as before. They will notice smaller, coarser true-colour pictures at reduced quality, which is the intended effect.

@@ -281,23 +281,23 @@
                     {
                         PdfBitsPerPixel=24;
                     }
-                    else
-                        if (PropPictQuality<5 && BitsPerPixel>1)
-                        {
-                            if ( PropPictQuality==1 ||
-                                (SrcWidth>FW_BOLD*PropPictQuality && SrcHeight>FW_BOLD*PropPictQuality))
-                            {
-                                // Row thinning applies only when PropPictQuality is below 5 and
-                                // the depth is above 1. If FW_BOLD*PropPictQuality is 1400 and
-                                // SrcHeight is 3000, LinesSkip is 3000/1400+1 = 3 and LinesDest is
-                                // 2999/3+1 = 1000. Quality 1 always thins and adds one more to the
-                                // step.
-                                LinesSkip=SrcHeight/(FW_BOLD*PropPictQuality)+1;
-                                if (PropPictQuality==1)
-                                    LinesSkip++;
-                                LinesDest=(SrcHeight-1)/LinesSkip+1;
-                            }
-                        }
+
+                    // Row thinning applies to index and 24-bit data alike, but only when
+                    // PropPictQuality is 1 to 4, the depth is above 1 and the samples are
+                    // copied unchanged by an implemented raster operation.
+                    if (IsImplementedRop(dwRop) && bmpInfo.biBitCount>1 &&
+                        PropPictQuality>0 && PropPictQuality<5 &&
+                        (PropPictQuality==1 ||
+                        (SrcWidth>FW_BOLD*PropPictQuality && SrcHeight>FW_BOLD*PropPictQuality)))
+                    {
+                        // If FW_BOLD*PropPictQuality is 1400 and SrcHeight is 3000, LinesSkip is
+                        // 3000/1400+1 = 3 and LinesDest is 2999/3+1 = 1000. Quality 1 always
+                        // thins and adds one more to the step.
+                        LinesSkip=SrcHeight/(FW_BOLD*PropPictQuality)+1;
+                        if (PropPictQuality==1)
+                            LinesSkip++;
+                        LinesDest=(SrcHeight-1)/LinesSkip+1;
+                    }
                 }
 
                 // Bytes per output row: 10 pixels at 4 bits give (40+7)/8 = 5; at 24 bits they
@@ -502,6 +502,9 @@
                                     logBrush.lbColor,dwRop);
                             }
                         }
+                        // Move on to the next sampled row, as for the index formats.
+                        if (LinesSkip>1)
+                            y+=LinesSkip-1;
                     } 
                     else 
                     { // 32 bits with alpha channel
